One incomplete search summary spoils the whole SEC filing record. If the company is missing, parsing stops there and the form type and both dates are never read, even though they are in the text. On a reused record the previous filing's values stay on display. Missing markers can also put stray markup into the publication or company, and an unreadable filing date swallows the document date, or the reverse. Each field should show only what the current summary says about it, and be null otherwise. A missing part should no longer be logged as an error. Complete summaries must read as they do today.

Setting Summary stores the text and runs processSummary, which fills five display fields in a fixed order: Publication, Company, FormType, FilingDate, DocumentDate. The first two come from index arithmetic and the other three from regexes, and all of it sits in one try block. The fields therefore depend on each other for no good reason: if the slicing throws, the regexes never run, although they need nothing from the slicing.

The easiest way to trigger this is a summary with no company. Take "<a>X</a>, FORM TYPE: 10-K, FILING DATE: May 3, 2010". The first comma after the closing tag is at index 8, so iStart is 9. The next colon is the one after FORM TYPE, and the last comma before it is again the one at 8. Substring is asked for a length of -1 and throws. Today a fresh record ends up with Publication "X" and nothing else. With the new lines Company is null, FormType is what StripHtml makes of " 10-K", and FilingDate is " May 3, 2010".

A missing marker does not always throw; sometimes it produces garbage. IndexOf returns -1, and the code adds the marker's length before anyone looks at the result. Without "<a>" the publication starts at index 2, and without a comma after the closing tag the company starts at index 0. For "<a>X, Inc</a> FORM TYPE: 10-K" the company comes out as "<a>X", because the only comma before the colon is the one inside the tag. The fix is to test each index before doing arithmetic on it, and to treat -1 as "this field is absent".

The second problem is leftovers. The three regex fields are assigned only on success, and after an exception everything later is left alone. Suppose a record has held a filing with both dates and is then given "<a>Y</a>, Beta, FORM TYPE: 8-K,". It shows Y, Beta and 8-K next to the first filing's dates. That is worse than a blank, since nothing on the row looks wrong. I clear all five fields at the start of the parse, so whatever stays unset reads as null, the same value an unfilled field has on a new record.

The third problem is in the date patterns. The lazy group runs to the first day, comma and four-digit year after the label, however far away that is. With "FILING DATE: unknown, DOCUMENT DATE: May 3, 2010" the filing date becomes " unknown, DOCUMENT DATE: May 3, 2010". I keep the same shape but forbid the group from crossing the other date's label, in both directions because I do not want to rely on the order of the two. FilingDate is then null and DocumentDate is still " May 3, 2010".

I consider excluding every colon from the date group, which is a shorter pattern. It would also reject a value that merely contains a colon, such as a time or a bit of inline markup, and such values are accepted today. Naming the one label that must not be crossed is narrower and changes only the case that is wrong. The form type pattern keeps its expression, because it already stops at the first comma.

Another option is to wrap each field in its own try block. That would isolate failures with little thought, but it would keep using exceptions for an ordinary absence, log one each time, and do nothing about the garbage values, which never throw. Explicit checks cover both. The single try stays for what is truly unexpected, such as a null summary, where the first IndexOf still throws and is still logged. The fields are already cleared by then, so they are null.

The company rule itself stays: from the first comma after the closing tag to the last comma before the next colon. I think about ending at the known labels instead, which would cope with a company name that contains a colon, but that would change the result for summaries where some other label follows the company. Such a name can still be cut short or come out null; the difference is that it no longer takes the form type and dates down with it. I move the rule into a small method that takes the closing tag's position, so it can return early at each missing marker. An empty company between two adjacent commas still gives an empty string, because only an end before the start counts as absent.

Company does not depend on the opening tag. Today a summary with "</a>" but no "<a>" still gets its company right, so I look for the closing tag from the start of the text in that case. Only Publication becomes null there. This also applies to an opening tag that carries attributes, because the search is for the literal "<a>"; what shows today in that case is a fragment of markup.

The three regexes become static readonly fields, since their text never varies and the tighter date patterns deserve a comment where they are defined. They share one group name so that a single reader can return the captured text or null. I check for null before calling StripHtml, because I do not want to assume how it treats null. The dates remain untrimmed, leading space included, as trimming would change complete summaries for anyone comparing the strings.

Clearing has one consequence to check. The SOAP wrapper builds these records with a constructor call, probably followed by an initializer. If it assigns FormType or a date before Summary, a value that the summary lacks is now wiped where it used to survive; assigned after Summary, it is safe. The same question probably applies to how the base class restores a serialized record. The property names, types and attributes are not touched, so the code that fetches a filing's document from such a record compiles as before.

Tests should pin the complete summary first: publication "X", company "Alpha, Beta", form type and both dates with their leading spaces. Then one case per missing piece: no opening tag, no closing tag, no comma after the tag, no company, no colon. Each should assert that the remaining fields are still read and that nothing is logged. Two more cover an unreadable date before the other label, once in each order, and a last one sets Summary twice on the same record and expects the dates from the first text to be null.

@@ -1,8 +1,9 @@
 /*
  * Describes one SEC filing search hit and fills its display fields from the summary text. Setting
  * Summary stores the value in the base and then parses it. Publication and company are sliced out
- * by string position, and form type, filing date and document date are pulled out with regexes. A
- * record can be reported only when it has an answer set id.
+ * by string position, and form type, filing date and document date are pulled out with regexes.
+ * Each field is read on its own, and one that the summary does not supply is null. A record can
+ * be reported only when it has an answer set id.
  */
 using System;
 
@@ -20,6 +21,16 @@
 	[Serializable()]
 	public class SECFilingsSearchRecord : PublishServiceSearchRecord
 	{
+		// The lazy group stops at the first comma after the label. "FORM TYPE: 10-K," captures
+		// " 10-K", leading space included, which then goes through StripHtml.
+		private static readonly Regex formTypePattern = new Regex(@"(FORM|EXHIBIT) TYPE:(?<value>.*?),");
+
+		// The lazy group runs up to the first day-comma-four-digit-year pattern after the label, but
+		// never across the label of the other date, so neither date can be read as part of the
+		// other. No trim is applied, so the space after the colon is kept.
+		private static readonly Regex filingDatePattern = new Regex(@"FILING DATE:(?<value>(?:(?!DOCUMENT DATE:).)*?\d{1,2}, \d{4})");
+		private static readonly Regex documentDatePattern = new Regex(@"DOCUMENT DATE:(?<value>(?:(?!FILING DATE:).)*?\d{1,2}, \d{4})");
+
 		[Bindable(true)]
 		public override bool CanReport
 		{
@@ -36,8 +47,8 @@
 			{
 				return base.Summary;
 			}
-			// Parsing runs on every set. Publication and Company are overwritten each time, while
-			// a field whose regex fails to match keeps its earlier value.
+			// Parsing runs on every set. All five display fields are overwritten each time, and a
+			// field that the new summary does not supply becomes null.
 			set
 			{
 				base.Summary = value;
@@ -73,47 +84,60 @@
 		/// Company starts after the first comma following that tag and ends at the last comma
 		/// before the next colon. So "&lt;a&gt;X&lt;/a&gt;, Alpha, Beta, FORM TYPE: 10-K," yields
 		/// Publication "X" and Company "Alpha, Beta".
+		/// A field whose markers are absent is null and does not keep the other fields from being
+		/// read.
 		/// </summary>
 		private void processSummary()
 		{
 			try
 			{
-				int iStart, iEnd;
+				// Cleared first, so that nothing from an earlier summary is left behind.
+				Publication = Company = FormType = FilingDate = DocumentDate = null;
 
-				iStart = iEnd = summary.IndexOf("<a>") + "<a>".Length;
-				iEnd = summary.IndexOf("</a>", iStart);
-				Publication = summary.Substring(iStart, iEnd - iStart).Trim();
+				int iOpen = summary.IndexOf("<a>");
+				int iClose = summary.IndexOf("</a>", Math.Max(iOpen, 0));
+				if (iOpen >= 0 && iClose >= 0)
+				{
+					iOpen += "<a>".Length;
+					Publication = summary.Substring(iOpen, iClose - iOpen).Trim();
+				}
+				if (iClose >= 0)
+					Company = readCompany(iClose);
 
-				iStart = summary.IndexOf(",", iEnd) + ",".Length;
-				iEnd = summary.IndexOf(":", iStart);
-				iEnd = summary.LastIndexOf(",", iEnd);
-				Company = summary.Substring(iStart, iEnd - iStart).Trim();
-
-				// The lazy group stops at the first comma after the label. "FORM TYPE: 10-K,"
-				// captures " 10-K", leading space included, which then goes through StripHtml.
-				Regex formPattern = new Regex(@"(FORM|EXHIBIT) TYPE:(?<formtype>.*?),");
-				var result = formPattern.Match(summary);
-				if (result.Success)
-					FormType = result.Groups["formtype"].Value.StripHtml();
-
-				// The lazy group runs up to the first day-comma-four-digit-year pattern after the
-				// label. No trim is applied, so the space after the colon is kept.
-				formPattern = new Regex(@"FILING DATE:(?<filingdate>.*?\d{1,2}, \d{4})");
-				result = formPattern.Match(summary);
-				if (result.Success) FilingDate = result.Groups["filingdate"].Value;
-
-				formPattern = new Regex(@"DOCUMENT DATE:(?<documentdate>.*?\d{1,2}, \d{4})");
-				result = formPattern.Match(summary);
-				if (result.Success) DocumentDate = result.Groups["documentdate"].Value;
+				string formType = readLabelled(formTypePattern);
+				if (formType != null)
+					FormType = formType.StripHtml();
+				FilingDate = readLabelled(filingDatePattern);
+				DocumentDate = readLabelled(documentDatePattern);
 			}
 			catch (Exception ex)
 			{
-				// An exception from any step, such as Substring getting a negative length when a
-				// marker is absent, is logged and swallowed. Fields set before the failure keep
-				// their new values, and later ones keep their old values.
+				// An absent marker is not an error and does not end up here. Anything unexpected is
+				// logged and swallowed. Fields set before the failure keep their new values, and
+				// later ones stay null.
 				FactsLogging.Singleton.Log(ex);
 			}
 		}
 
+		// Returns null when there is no comma after the closing tag at iTag, no colon after that
+		// comma, or no second comma between the two.
+		private string readCompany(int iTag)
+		{
+			int iStart = summary.IndexOf(",", iTag);
+			int iEnd = (iStart < 0) ? -1 : summary.IndexOf(":", iStart);
+			if (iEnd < 0) return null;
+
+			iStart += ",".Length;
+			iEnd = summary.LastIndexOf(",", iEnd);
+			return (iEnd < iStart) ? null : summary.Substring(iStart, iEnd - iStart).Trim();
+		}
+
+		// Returns the pattern's "value" group, or null when the summary does not match.
+		private string readLabelled(Regex pattern)
+		{
+			var result = pattern.Match(summary);
+			return result.Success ? result.Groups["value"].Value : null;
+		}
+
 	}
 }
